The choice between GDI+ and the DX graphics classes for PDF export can only be made for the whole process, through the static UseDXGraphics property. An application that needs DX rendering for one document, say for its fonts or special symbols, and GDI+ for another has to flip that property around each export, and exports running side by side can pick up each other's setting. Let the choice be made for a single PDF filter, and for a provider so that every filter it creates follows it. Code that makes no such choice must keep following UseDXGraphics exactly as today.

Init builds the graphics object that the PDF filter draws with, and one value decides which kind it builds: UseDXGraphics. When that is true, m_graphics becomes a C1GcGraphics; otherwise it becomes a C1EldeRaGraphics. The property is static, so every PdfFilter in the process gets the same answer at any given moment, and nothing on the filter itself takes part in the decision.

That is awkward because the setting is about how a particular document should be rendered. The summary on UseDXGraphics mentions fonts and special symbols, which vary from document to document. To mix the two today, a caller sets the static property, starts an export, and sets it back. With two exports on different threads, one can change the value between the moment the other sets it and the moment the other's Init reads it, and the wrong graphics object is built without any error.

I want the filter to carry its own choice, with the static property as the fallback. A plain bool on the instance cannot express that: its initial false would mean GDI+ and would silently override an application that has set UseDXGraphics to true. Copying the static value into the instance at construction would avoid that, but it would move the moment of reading from Init to the constructor, so code that creates a filter and then sets the static property would get a different result. A third state, meaning "follow the static property", keeps the reading where it is now.

A nullable bool would give three states, but null, true and false say little at a call site. I prefer a small enum, PdfGraphicsEngine, with Default, GdiPlus and DX. Default comes first and is therefore zero, so a property that is never assigned means "follow UseDXGraphics" with no constructor code. The filter gets a GraphicsEngine property of that type, and a private helper, ShouldUseDXGraphics, turns it into the yes or no that Init needs. The conditional expression in Init keeps both of its branches, so how each graphics object is constructed does not change.

The provider needs the same property. NewExporter returns a bare new PdfFilter, so code that asks a provider for its filter has no way to state a preference beforehand. With GraphicsEngine on PdfExportProvider, NewExporter hands the value to each filter it creates. The value is copied, not linked: changing the provider later affects only filters created afterwards, and changing one filter does not reach back to the provider or to other filters. If a provider instance is shared across the application, setting the property there is again a broad setting, so the per-document choice belongs on the filter or on a provider the caller creates for itself.

Take a concrete case: UseDXGraphics is false and a caller wants DX for one filter. Under the present lines Init evaluates false and builds C1EldeRaGraphics, and the only remedy is to change the process-wide value. Under the new lines, a filter whose GraphicsEngine is DX gets true from the helper and builds C1GcGraphics, while a second filter left at Default reads false from UseDXGraphics and still builds C1EldeRaGraphics. In the opposite direction, with UseDXGraphics true, a filter set to GdiPlus builds C1EldeRaGraphics, where today it would build C1GcGraphics.

Timing stays a limit. The new property is read in Init, as the static one is, so assigning it afterwards does nothing for a graphics object that already exists. I expect Init to run when an export starts, not from a base constructor; that still has to be checked, because the value NewExporter assigns arrives only after construction. I state the rule in the property's summary, and the comment in Init has to change too, since it speaks only of the static property.

An out-of-range enum value, such as one cast from an integer, falls into the default branch of the switch and follows UseDXGraphics. That seems gentler than an exception in the middle of setting up an export, and it leaves only one fallback to remember.

I leave the options dialog alone. UseDXGraphics is hidden from editor completion, which suggests that the engine is a matter for the developer and not for the person exporting a document, and a dialog field would need work on the form as well. The new properties stay visible to completion, because they are meant to be the normal way to make this choice. The summary of UseDXGraphics gains a sentence saying that it applies only where a filter is left at Default.

Tests should pin down all three engine values against both values of UseDXGraphics, checking the type of the graphics object after Init; a small derived filter can probably reach it. One more case should set the static property between creating a Default filter and running Init, and expect the later value to win. For the provider, a test should check that NewExporter passes on its GraphicsEngine, that an untouched provider yields Default, and that changing the provider leaves an earlier filter as it was.

@@ -17,6 +17,12 @@
     /// </summary>
     public class PdfExportProvider : C1.Document.Export.PdfExportProvider
     {
+        /// <summary>
+        /// Gets or sets the graphics engine assigned to the filters that this provider creates.
+        /// Changing it does not affect filters that have already been created.
+        /// </summary>
+        public PdfGraphicsEngine GraphicsEngine { get; set; }
+
         #region Overrides for ExportProvider
         /// <summary>
         /// Returns a new PdfFilter to be used on a Document
@@ -26,7 +32,8 @@
         {
             // Each call returns a fresh filter, so options copied into one export never leak into
             // the next.
-            return new PdfFilter();
+            // The engine choice is copied, so a filter can still be given another one afterwards.
+            return new PdfFilter { GraphicsEngine = this.GraphicsEngine };
         }
 
         /// <summary>
@@ -43,6 +50,25 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Specifies the graphics classes that a <see cref="PdfFilter"/> renders with.
+    /// </summary>
+    public enum PdfGraphicsEngine
+    {
+        /// <summary>
+        /// Follow the static <see cref="PdfFilter.UseDXGraphics"/> property.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Use GDI+, regardless of <see cref="PdfFilter.UseDXGraphics"/>.
+        /// </summary>
+        GdiPlus,
+        /// <summary>
+        /// Use the DX graphics classes, regardless of <see cref="PdfFilter.UseDXGraphics"/>.
+        /// </summary>
+        DX
     }
 
     /// <summary>
@@ -119,9 +145,9 @@
 			// InitPdfDoc runs before the graphics object is created, so the document is ready when
 			// drawing begins.
 			InitPdfDoc();
-            // UseDXGraphics is static and is read only here, so changing it after Init has no
-            // effect on a filter that is already set up.
-            m_graphics = UseDXGraphics
+            // GraphicsEngine and the static UseDXGraphics are consulted only here, so changing
+            // either after Init has no effect on a filter that is already set up.
+            m_graphics = ShouldUseDXGraphics()
                 ? new C1.Win.Document.Util.C1GcGraphics((GrapeCity.Documents.Drawing.GcGraphics)null)
                 : new C1.Win.Document.Util.C1EldeRaGraphics(null);
 		}
@@ -130,9 +156,29 @@
         /// Set this property (before creating filter) to <see langword="true"/> to use <b>DS.Documents</b> classes for rendering  
         /// (fonts, special symbols etc.).
         /// Set to <see langword="false"/> to use GDI+.
+        /// Applies only to filters whose <see cref="GraphicsEngine"/> is <see cref="PdfGraphicsEngine.Default"/>.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static bool UseDXGraphics { get; set; }
+
+        /// <summary>
+        /// Gets or sets the graphics engine used by this filter. Set it before the export starts;
+        /// by default the filter follows <see cref="UseDXGraphics"/>.
+        /// </summary>
+        public PdfGraphicsEngine GraphicsEngine { get; set; }
+
+        private bool ShouldUseDXGraphics()
+        {
+            switch (GraphicsEngine)
+            {
+                case PdfGraphicsEngine.GdiPlus:
+                    return false;
+                case PdfGraphicsEngine.DX:
+                    return true;
+                default:
+                    return UseDXGraphics;
+            }
+        }
     }
 }
 #endregion
